Every area that tracks its players works out, each frame, who has come in and who has left. To do so it searches the whole list of players inside once for every connected player. That work grows with the square of the player count, and it repeats even when nobody moves. Make the routine check cost a fixed small amount per player. Who is in the list, its order, the add and remove callbacks and the change event must stay as they are. Entries added to or cleared from the list elsewhere must still be respected; one-for-one swaps made from outside need not be.

CheckForPlayers works in two passes. The first walks playersInArea backwards and drops anyone who is gone or whose GetNormalizedDistanceToPoint is zero or less. The second walks network.remoteUsers.Values and adds anyone who is alive, not yet in the list and measured above zero. The middle condition of that second pass, !playersInArea.Contains(player), is what I want to get rid of. It is a linear search, it sits inside a loop over all connected players, and it runs every frame for each such area.

The search costs more than it looks. Network_Player is compared with null and has a transform, so it is a Unity object, and List.Contains on such a type goes through Unity's own Equals for each element instead of a bare reference comparison. The player != null test in front of it is also Unity's overloaded operator, and for a player already inside it repeats what the first pass has just established.

Some counts make this concrete. Take eight connected players who all entered in one pass, so the list has the same order as the enumeration. Finding the first takes one comparison, the second two, and so on up to eight, which is 36 comparisons in a frame where nothing changes. With the first four inside and the other four outside, the insiders cost 1 + 2 + 3 + 4 = 10 and each outsider scans all four entries for another 16, so 26 in total. With a hashed lookup both cases need eight lookups. With nobody inside there is no gain, because the search on an empty list is already nothing.

So I keep a HashSet, playerLookup, beside the list and ask it the membership question. The list itself has to stay. It is a public field, QuestEvent_AreaZoneTrigger takes playersInArea[0] from it, and NoPlayerSpawnRegion returns it directly, so both its type and its order matter to others. The set only answers whether someone is inside; everything that depends on order still comes from the list.

An alternative is to clear and refill the set from the list on every pass. That could never go stale, but it adds a hash insertion per insider per frame on top of the lookup, which eats much of the benefit at the small player counts such a game probably has. Keeping the set between frames means a quiet frame does no writes at all. Another idea is to check less often than every frame, but that would delay the entry callbacks and the event, and that is a change in behaviour nobody asks for.

Keeping two collections brings the risk that they drift apart. The list is public, and Unity can serialize a public list of component references, so it may already be filled before the first check. I therefore compare the two counts after the removal pass and rebuild the set when they differ. If the list starts with one player who is inside, the set holds zero against one, gets rebuilt, and the player is not added a second time. Entries added from outside, or a cleared list, show up in the count in the same way.

What the count cannot reveal is a one-for-one swap from outside. The uses I know of only read the list, but NoPlayerSpawnRegion hands it on, so its callers still have to be checked. I accept that limit and state it in the class comment, because catching it would need another lookup per insider in every frame.

Removal has to take the player out of the set as well as the list, and it must do so for destroyed players too. The removal branch runs when player == null, which for Unity often means a managed object whose native side is gone. Its hash code and identity still work, so Remove finds it. A truly null entry is also fine, since HashSet accepts null. That is why I call Remove next to RemoveAt, outside the inner null test that guards OnRemovePlayer.

In the second pass I put the lookup ahead of the null test. Anyone already inside is then skipped without touching Unity's operator, and a null or destroyed player who is not in the set is skipped by the test that follows. The outcome for each player matches the present condition: only a live player, not yet listed and measured above zero, is added. The set is updated before OnAddNewPlayer runs, so if an override leads to a nested check, that check already knows the player.

An override of OnAddNewPlayer that changes the list itself is a finer point. Today the next Contains sees such a change at once; with the set it is noticed at the next check. DamageArea overrides this method, and I expect it only to hurt the player, but I note the rule on the method. A player who leaves is still measured twice in that one pass, as now. That happens only on the frame of leaving, so it does not justify extra bookkeeping.

Tests should pin down the visible results: a player entering is added once and triggers one callback and one event, staying inside triggers nothing, and leaving and coming back works again. They should also cover a player destroyed while inside, a list filled before the first check, and a list cleared from outside while the player still stands in the area, who must then be added again. A mixed pass in which one player leaves as another enters is worth having too, because the counts match again at the end of it.

@@ -8,6 +8,8 @@
  * OnAddNewPlayer/OnRemovePlayer for each (DamageArea hurts on entry) and raises
  * OnPlayersInAreaChanged. IsConsideredActive is what the area's effect runs on: the area is
  * switched on (SetAreaActive) and not considered destroyed (DamageArea sets that on clients).
+ * playersInArea is there for others to read. A lookup is kept beside it: entries added or cleared
+ * from outside are picked up by the next check, but swapping one player for another is not.
  */
 public class AreaZone_PlayerCounter : AreaZone
 {
@@ -18,6 +20,10 @@
 	[SerializeField] private bool areaActive = true;
 
 	protected bool isConsideredDestroyed;
+
+	// The same players as playersInArea, without the order. CheckForPlayers asks for every connected
+	// player, every frame, whether he is already inside; this answers without searching the list.
+	private readonly HashSet<Network_Player> playerLookup = new HashSet<Network_Player>();
 
 	private Raft_Network network;
 
@@ -53,6 +59,7 @@
 			if (player == null || GetNormalizedDistanceToPoint(player.transform.position) <= 0f)
 			{
 				playersInArea.RemoveAt(i);
+				playerLookup.Remove(player);
 				changed = true;
 				if (player != null)
 				{
@@ -60,13 +67,20 @@
 				}
 			}
 		}
+		SyncPlayerLookup();
 		if (network != null)
 		{
 			foreach (Network_Player player in network.remoteUsers.Values)
 			{
-				if (player != null && !playersInArea.Contains(player) && GetNormalizedDistanceToPoint(player.transform.position) > 0f)
+				// The lookup goes first: players already inside were checked and measured above.
+				if (playerLookup.Contains(player) || player == null)
+				{
+					continue;
+				}
+				if (GetNormalizedDistanceToPoint(player.transform.position) > 0f)
 				{
 					playersInArea.Add(player);
+					playerLookup.Add(player);
 					changed = true;
 					OnAddNewPlayer(player);
 				}
@@ -75,6 +89,21 @@
 		if (changed)
 		{
 			OnPlayersInAreaChanged?.Invoke();
+		}
+	}
+
+	// Rebuilds playerLookup when playersInArea was filled or changed by something other than
+	// CheckForPlayers. On an ordinary frame the counts match and this does nothing more.
+	private void SyncPlayerLookup()
+	{
+		if (playerLookup.Count == playersInArea.Count)
+		{
+			return;
+		}
+		playerLookup.Clear();
+		foreach (Network_Player player in playersInArea)
+		{
+			playerLookup.Add(player);
 		}
 	}
 
@@ -90,7 +119,8 @@
 		return null;
 	}
 
-	// Called once a player has been added to playersInArea.
+	// Called once a player has been added to playersInArea. An override should leave the list
+	// itself alone: the check is still running and would only notice at its next run.
 	protected virtual void OnAddNewPlayer(Network_Player player)
 	{
 	}
